The general settings panel's layout is spread across a dozen small rectangle helpers that each repeat the same arithmetic. Every one adds its own copy of the 20-pixel offset from the panel top. The six numeric field helpers also repeat an identical x offset, height and row spacing, each with its row written out as a hand-picked literal. Moving a row or changing the spacing means touching many places and keeping them in step by eye. The comment describing the field rows already disagrees with the numbers. Every rectangle must stay exactly where it is today.

The panel rectangle comes from GetGeneralSettingsPanelRect, and a set of static helpers positions every control relative to it. The cloud arrow buttons use panelRect.Y + 20 + 8. The six numeric fields each declare x = panelRect.X + 100, a y of panelRect.Y + 20 plus 30, 50, 70, 90, 110 or 130, a width of 60 (48 for the fade field) and a height of OutlinerScrollThumbMinHeight. The checkboxes start at panelRect.Y + 20 + 168. The title colour swatch sits at panelRect.Y + 20 + 168 + 96 + 2.

The same numbers recur everywhere. The 20 that every control is measured from appears in each method. The field helpers are five-line copies of one another that differ only in a literal offset and, once, in the width. The checkbox and swatch helpers both restate the 168 that marks where the checkbox block begins. None of this is wrong today, but the relationships are implicit. The fields are really consecutive 20-pixel rows, and the swatch is really a fixed distance below the first checkbox row. Nothing in the code says so, which is why the field comment's "from 50 to 130" has drifted. The actual values are 50 through 150 from the panel top, because 130 is the offset before the 20 is added.

I want to name each of these anchors once. One small helper returns the content top, panelRect.Y + 20. A second returns the checkbox block top, the content top plus 168. A third builds a numeric field rectangle from a row index and a width, placing it at the content top plus 30 plus row times 20, at panelRect.X + 100, with the shared height. Each field helper then becomes a single call with its row (0 to 5) and width. The cloud buttons use the content top plus 8, the checkboxes use the block top plus their index offset, and the swatch uses the block top plus 96 + 2.

I am keeping every existing method name and signature. Other parts of the program call GetGeneralSettingsCloudPrevRect, GetGeneralSettingsCloudNextRect, GetGeneralSettingsMapWidthRect, GetGeneralSettingsMapHeightRect and GetGeneralSettingsCheckboxRect directly, and the drawing and click code probably calls the rest the same way. Folding the six field methods into one public-facing call with an index would force every call site to know row numbers. That spreads the layout knowledge back out instead of concentrating it. I also considered turning the row offsets into a lookup table. An arithmetic progression already expresses them exactly, and a table would hide the fact that they are evenly spaced.

The helpers stay static and take the panel rectangle, like their neighbours. They compute from the rectangle passed in, so a panel dragged to a saved position moves all its controls together, as it does now. The row helper only does integer arithmetic on its inputs and needs no guards. Callers pass fixed small indices.

Take an example with the panel at Y = 70. Today GetGeneralSettingsMapWidthRect yields y = 70 + 20 + 30 = 120, and the new row-0 call yields 90 + 30 + 0 = 120. GetGeneralSettingsScreenChangeFadeRect yields 70 + 20 + 130 = 220 today. The new row-5 call yields 90 + 30 + 100 = 220, still 48 wide. The swatch today is 70 + 20 + 168 + 96 + 2 = 356, and through the block top it is 258 + 96 + 2 = 356. The cloud buttons stay at 70 + 28 = 98. The checkbox at index 2 stays at 258 + 2 × OutlinerScrollThumbMinHeight, whatever that constant is. X positions, widths and heights are untouched in every helper.

Comments need adjusting where they describe the arithmetic. The field comment moves into the first field helper and is corrected to state the real range, 50 to 150 below the panel top, keeping the note that the fade field is narrower. The checkbox comment ("from 188 pixels below the panel top") and the swatch comment stay accurate as written. The cloud comment's "28 pixels below the panel top" also stays true.

A test worth having would compute every general settings rectangle for a couple of panel positions, including the docked default and a saved one. It would compare each against the current hard-coded formulas, with particular attention to the last field row and the swatch. Those two are where an off-by-one in the row index or the block offset would show first.

@@ -171,81 +171,71 @@
         return new Rectangle(x, y, GeneralSettingsPanelWidth, GeneralSettingsPanelHeight);
     }
 
+    // Every control offset in the panel is measured from 20 pixels below the panel top.
+    private static int GetGeneralSettingsContentTop(Rectangle panelRect) => panelRect.Y + 20;
+
+    // The checkbox block, and the swatch placed below it, start 168 pixels below the content top.
+    private static int GetGeneralSettingsCheckboxTop(Rectangle panelRect) =>
+        GetGeneralSettingsContentTop(panelRect) + 168;
+
+    private static Rectangle GetGeneralSettingsFieldRect(Rectangle panelRect, int row, int width)
+    {
+        // Field rows sit 30 pixels below the content top and step down 20 pixels per row.
+        int y = GetGeneralSettingsContentTop(panelRect) + 30 + row * 20;
+        return new Rectangle(panelRect.X + 100, y, width, OutlinerScrollThumbMinHeight);
+    }
+
     private static Rectangle GetGeneralSettingsCloudPrevRect(Rectangle panelRect)
     {
         // Both cloud arrow buttons sit on the first row, 28 pixels below the panel top, as squares
         // of the shared height constant at the panel's right edge.
-        int y = panelRect.Y + 20 + 8;
+        int y = GetGeneralSettingsContentTop(panelRect) + 8;
         return new Rectangle(panelRect.Right - 32 - 8, y, OutlinerScrollThumbMinHeight, OutlinerScrollThumbMinHeight);
     }
 
     private static Rectangle GetGeneralSettingsCloudNextRect(Rectangle panelRect)
     {
-        int y = panelRect.Y + 20 + 8;
+        int y = GetGeneralSettingsContentTop(panelRect) + 8;
         return new Rectangle(panelRect.Right - OutlinerScrollThumbMinHeight - 4, y, OutlinerScrollThumbMinHeight, OutlinerScrollThumbMinHeight);
     }
 
     private static Rectangle GetGeneralSettingsMapWidthRect(Rectangle panelRect)
     {
-        int x = panelRect.X + 100;
-        // The numeric fields share the left offset of 100 and step down 20 pixels per row from 50
-        // to 130 below the panel top; the fade field is narrower at 48.
-        int y = panelRect.Y + 20 + 30;
-        int w = 60;
-        int h = OutlinerScrollThumbMinHeight;
-        return new Rectangle(x, y, w, h);
+        // The numeric fields share the left offset of 100 and occupy rows 0 to 5, stepping down
+        // 20 pixels per row from 50 to 150 below the panel top; the fade field is narrower at 48.
+        return GetGeneralSettingsFieldRect(panelRect, 0, 60);
     }
 
     private static Rectangle GetGeneralSettingsMapHeightRect(Rectangle panelRect)
     {
-        int x = panelRect.X + 100;
-        int y = panelRect.Y + 20 + 50;
-        int w = 60;
-        int h = OutlinerScrollThumbMinHeight;
-        return new Rectangle(x, y, w, h);
+        return GetGeneralSettingsFieldRect(panelRect, 1, 60);
     }
 
     private static Rectangle GetGeneralSettingsStartRoomIdRect(Rectangle panelRect)
     {
-        int x = panelRect.X + 100;
-        int y = panelRect.Y + 20 + 70;
-        int w = 60;
-        int h = OutlinerScrollThumbMinHeight;
-        return new Rectangle(x, y, w, h);
+        return GetGeneralSettingsFieldRect(panelRect, 2, 60);
     }
 
     private static Rectangle GetGeneralSettingsStartXRect(Rectangle panelRect)
     {
-        int x = panelRect.X + 100;
-        int y = panelRect.Y + 20 + 90;
-        int w = 60;
-        int h = OutlinerScrollThumbMinHeight;
-        return new Rectangle(x, y, w, h);
+        return GetGeneralSettingsFieldRect(panelRect, 3, 60);
     }
 
     private static Rectangle GetGeneralSettingsStartYRect(Rectangle panelRect)
     {
-        int x = panelRect.X + 100;
-        int y = panelRect.Y + 20 + 110;
-        int w = 60;
-        int h = OutlinerScrollThumbMinHeight;
-        return new Rectangle(x, y, w, h);
+        return GetGeneralSettingsFieldRect(panelRect, 4, 60);
     }
 
     private static Rectangle GetGeneralSettingsScreenChangeFadeRect(Rectangle panelRect)
     {
-        int x = panelRect.X + 100;
-        int y = panelRect.Y + 20 + 130;
-        int w = 48;
-        int h = OutlinerScrollThumbMinHeight;
-        return new Rectangle(x, y, w, h);
+        return GetGeneralSettingsFieldRect(panelRect, 5, 48);
     }
 
     private static Rectangle GetGeneralSettingsCheckboxRect(Rectangle panelRect, int index)
     {
         // Checkboxes stack from 188 pixels below the panel top, one per index, each spaced by the
         // same constant used for the field height.
-        int y = panelRect.Y + 20 + 168 + index * OutlinerScrollThumbMinHeight;
+        int y = GetGeneralSettingsCheckboxTop(panelRect) + index * OutlinerScrollThumbMinHeight;
         return new Rectangle(panelRect.X + 8, y, OutlinerIndent, OutlinerIndent);
     }
 
@@ -253,7 +243,7 @@
     {
         // The swatch sits 96 pixels below the first checkbox row plus 2, which leaves room for the
         // checkbox rows above it.
-        int y = panelRect.Y + 20 + 168 + 96 + 2;
+        int y = GetGeneralSettingsCheckboxTop(panelRect) + 96 + 2;
         return new Rectangle(panelRect.X + 110, y, OutlinerFooterHeight, OutlinerScrollThumbMinHeight);
     }
 
